In the aerobic digestion element the aeration type, the number of machines per tank and the diffuser depth are entered independently, and nothing relates them. A user can choose blown air with no compressors, or place diffusers deeper than the tank, and the element says nothing.

The property grid should show the total number of machines for the chosen aeration type, the peak oxygenation capacity each one must supply and the installed power per cubic metre of tank. It should also show a check of the aeration setup that names the first problem found. Existing values and the two existing checks must stay as they are.

The class is a set of named values shown in a property grid. Its header says that each property reads or writes its own variable, and that the minimum time, the volumes, the power, the energy and both checks only read what is stored. So nothing in this element combines two values. The aeration type is one string, the compressor count is one integer, and neither has any effect on the other.

That matters because the aeration type decides which of the other inputs count. `NumCompressori` is described as the number of compressors per tank, and it means something only for blown air. If the user selects "aria insufflata" and leaves the compressor count at zero, the input is incomplete, yet the property simply returns zero. The existing checks cannot be relied on to report it: `Verifica2`, for example, returns its stored string as is.

Take two tanks, blown air, three compressors per tank, a tank height of 4 m and diffusers at 4.5 m. Today the grid returns these inputs exactly as entered, and the user has to notice that the diffusers would lie below the floor. With the new properties, `NumMacchine` gives 6, and `Verifica3` says that the diffuser depth of 4.5 m exceeds the tank height of 4 m. If the depth is corrected to 3.8 m, the check returns "Verificato".

Now keep those inputs but switch the type to "areatore superficiale" with `NumTurbine` at zero. Today the three compressors still stand in the grid as if they were in service. Under the new code `NumMacchine` becomes 0, because the count follows the chosen type, and `Verifica3` answers "Nessuna turbina per vasca". I do not treat the leftover compressor count as an error, since a user who compares the two systems may well want to keep both sets of inputs.

The choice between the two systems belongs in one place, so I add a private property, `isAriaInsufflata`, next to the list of types. It compares `TipoAerazione` with the second entry of `_ListofTipoAerazione` instead of repeating the literal text. Anything else counts as surface aeration, which agrees with the first entry being the fallback passed to `getCheckString`. Because the property is private, it does not appear in the grid.

The machine count multiplies the selected count by `nVasche`, because the counts are per tank. The description of `NumCompressori` says so directly, and I take `NumTurbine` to be per tank as well. From that total, `OCmacchina` divides `OCmax` by the number of machines. With `OCmax` at 90 kgO2/h and 6 machines it gives 15 kgO2/h each, a figure that can be compared with a catalogue. This assumes that `OCmax` covers all tanks together, which is probably the case but should be confirmed against the calculation that uses it.

The installed power per cubic metre is the other figure a designer probably looks for, because it indicates whether the tank contents are kept mixed. `Pmax` is described as the total maximum power and is in kW, so `Pspec` multiplies it by 1000 and divides by `Volume` times `nVasche`. With 30 kW, 500 mc per tank and two tanks, the result is 30 W/mc. Here I treat `Volume` as the volume of a single tank, which is probably right and worth verifying where that value is calculated.

I considered storing these figures with `setVar`, as the results that are merely read here must be stored somewhere. I decide against it. A stored copy would go stale as soon as an input changed, and it would put new names among the saved variables of an element. Computing on each read avoids both problems, and the arithmetic is far too small to be a burden.

Another option is to hide the compressor count when surface aeration is selected, and the turbine count otherwise. That would need control over how the grid lists the properties of the element, which probably touches the base class, and it would still not catch a zero count or diffusers that are too deep. Rejecting values in the setters is worse. The user enters values one at a time, so a temporary mismatch between depth and height is normal, and loading stored data could trip over it too.

Empty inputs need care, because a new element may well have zeros in most of these fields. `OCmacchina` returns 0 when the machine count is not positive, and `Pspec` returns 0 when the total volume is not positive. Without those guards a floating-point division by zero would display infinity or NaN in the grid. A zero here does not claim to be a valid result, and for the machine count `Verifica3` explains why it is zero.

The check stops at the first problem and returns only that one. The tank count comes first, since without tanks the rest has no meaning, and then the branch for the chosen type. For blown air the order is compressors, diffuser depth, tank height, and finally the comparison of depth with height. A missing height gets its own message, because otherwise any positive depth would be reported as too deep for a tank of zero metres. A depth equal to the height passes, as that means diffusers lying on the floor.

Compatibility is simple, because I only add members. The module creates the element through its constructors, and the plant fetches it from the component and casts it to this class; neither depends on anything that changes. `NumCompressori` and `Pmax` keep their getters, and `Verifica2` still returns its stored string. Code that lists all public properties, for example for a report, would pick up the four new ones, while code that looks up variables by name would not find them.

Some comments have to follow. The header can no longer say that every property has its own variable, and it should name the computed figures. The remark that both checks return the stored string becomes ambiguous once there is a third, so it now names `Verifica1` and `Verifica2`. One point remains to be checked by hand: whether the grid repaints the computed rows right after an input changes. That probably depends on the form that hosts it, as it does for the existing results.

A test should fix the behaviour that depends on the type. With two tanks, one turbine and three compressors per tank, the machine count must be 2 for surface aeration and 6 for blown air. For the check, the useful cases are no tanks, no machines of the selected type, a missing diffuser depth, a missing height, a depth just above the height and a depth equal to it. Finally, with the volume or the machine count at zero, the two ratios must return 0 and not infinity.

@@ -1,11 +1,12 @@
 /*
  * Describes a "Digestione Aerobica" element as a set of named values kept by the base element.
- * Each property reads or writes its own variable through getVarD, getVarI, getVarS, getCheckString
+ * Most properties read or write their own variable through getVarD, getVarI, getVarS, getCheckString
  * or setVar, and the lettered categories group them in a property grid. Inputs such as aeration
  * type, loading factor, sludge concentration, tank count, dimensions and aeration figures are
- * settable. The minimum time and volumes, tank volume, power, energy and both checks only read
- * what is stored, since this class never writes them. setDefault copies the component's object for
- * this type number over the base defaults.
+ * settable. The minimum time and volumes, tank volume, power, energy, Verifica1 and Verifica2 only
+ * read what is stored, since this class never writes them. NumMacchine, OCmacchina, Pspec and
+ * Verifica3 have no variable: they are computed from the other properties on each read.
+ * setDefault copies the component's object for this type number over the base defaults.
  */
 using System.ComponentModel;
 
@@ -70,6 +71,16 @@
         /// the fallback that TipoAerazione passes to getCheckString.
         /// </summary>
         public static string[] _ListofTipoAerazione = new string[] { "areatore superficiale", "aria insufflata" };
+
+        /// <summary>
+        /// True when the second entry of the list is selected; any other text counts as surface
+        /// aeration, like the fallback.
+        /// </summary>
+        private bool isAriaInsufflata
+        {
+            get { return TipoAerazione == _ListofTipoAerazione[1]; }
+        }
+
         [DisplayName("Aerazione")]
         [Description("Tipo di aerazione")]
         [Category("A) Generale")]
@@ -175,6 +186,35 @@
         [Category("S) Sistema di aereazione")]
         public int NumCompressori { get { return getVarI("NumCompressori"); } set { setVar("NumCompressori", value); } }
 
+        /// <summary>
+        /// NumTurbine and NumCompressori are counts per tank, so the one that TipoAerazione selects
+        /// is multiplied by nVasche; the other one is ignored.
+        /// </summary>
+        [DisplayName("Numero totale di macchine")]
+        [Description("Numero totale di turbine o di compressori in tutte le vasche, secondo il tipo di aerazione")]
+        [Category("S) Sistema di aereazione")]
+        public int NumMacchine
+        {
+            get { return nVasche * (isAriaInsufflata ? NumCompressori : NumTurbine); }
+        }
+
+        /// <summary>
+        /// Share of OCmax that each machine must supply, or 0 while there are no machines.
+        /// </summary>
+        [DisplayName("Capacità di ossigenazione per macchina")]
+        [Description("Capacità di ossigenazione alla punta per singola macchina kgO2/h")]
+        [Category("S) Sistema di aereazione")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double OCmacchina
+        {
+            get
+            {
+                int n = NumMacchine;
+                if (n <= 0) return 0;
+                return OCmax / n;
+            }
+        }
+
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Profondità diffusori")]
         [Description("Profondità diffusori")]
@@ -237,6 +277,24 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Pmax { get { return getVarD("Pmax"); } }
 
+        /// <summary>
+        /// Pmax is the total in kW, so it is converted to W and divided by the volume of all the
+        /// tanks; 0 while that volume is missing.
+        /// </summary>
+        [DisplayName("Potenza specifica")]
+        [Description("Potenza massima totale per unità di volume delle vasche W/mc")]
+        [Category("S) Sistema di aereazione")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Pspec
+        {
+            get
+            {
+                double v = Volume * nVasche;
+                if (v <= 0) return 0;
+                return Pmax * 1000 / v;
+            }
+        }
+
         [SdM(uSdM.kWh, uSdM.kWh)]
         [DisplayName("Energia totale")]
         [Description("Energia totale media annuale")]
@@ -258,7 +316,7 @@
         #endregion
         #region verifiche
         /// <summary>
-        /// Both checks return the stored string as is, so their text depends entirely on what was
+        /// Verifica1 and Verifica2 return the stored string as is, so their text is whatever was
         /// last stored under Verifica1 and Verifica2.
         /// </summary>
         [DisplayName("Volume vasca")]
@@ -275,6 +333,34 @@
         public string Verifica2
         {
             get { return getVarS("Verifica2"); }
+        }
+
+        /// <summary>
+        /// Computed on each read, unlike the two checks above. Returns the first problem found in
+        /// the inputs that matter for the selected aeration type.
+        /// </summary>
+        [DisplayName("Sistema di aerazione")]
+        [Description("Coerenza dei dati di aerazione con il tipo scelto")]
+        [Category("V) Verifiche")]
+        public string Verifica3
+        {
+            get
+            {
+                if (nVasche <= 0) return "Numero di vasche non impostato";
+                if (isAriaInsufflata) return checkAriaInsufflata();
+                if (NumTurbine <= 0) return "Nessuna turbina per vasca";
+                return "Verificato";
+            }
+        }
+        private string checkAriaInsufflata()
+        {
+            if (NumCompressori <= 0) return "Nessun compressore per vasca";
+            if (Hdiff <= 0) return "Profondità diffusori non impostata";
+            if (Altezza <= 0) return "Altezza vasca non impostata";
+            // Equal values are accepted: the diffusers then lie on the tank floor.
+            if (Hdiff > Altezza)
+                return string.Format("Profondità diffusori {0} m maggiore dell'altezza vasca {1} m", Hdiff, Altezza);
+            return "Verificato";
         }
         #endregion
         /// <summary>
